The indicator library host in the combo chart spells out each of its five view events too many times: it is hooked up, handed to a one-line method that only passes it on, unhooked on disposal, and then silenced again by clearing the public event. Adding or changing one event means keeping all of these in step. Please cut the repetition so the forwarding of an event can be read in one place. The widget must get the same arguments as today, and nothing once the host is disposed. Serving a handler attached after disposal is acceptable.

IndicatorLibraryHost is a small adapter. It creates an indicator library view for one profile kind, listens to five events on that view and raises five events of its own. Three of them, IndicatorToggled, IndicatorOrderChanged and IndicatorSettingsRequested, put the host in front as the first argument so the receiver knows which profile is meant. CloseRequested and ChartProfileRequested pass through without the host. That is all the forwarding does, and none of it has a condition or keeps state.

The cost is in how often each event is mentioned. The constructor subscribes a private method, that method holds a single null-conditional Invoke, and Dispose both unsubscribes the method and sets the matching public event to null. To learn what happens to a toggle, I have to read the constructor, jump to OnIndicatorToggled, and then check two lines in Dispose. A sixth event would need all of those again, and a forgotten line in the teardown would be easy to miss because the other line hides it.

The two halves of Dispose do the same job. The forwarding methods read the public event when they run and use the null-conditional call, so once IndicatorToggled is null, a view that still raises its event reaches nobody. Clearing the public events is the half that matters, since it also releases the widget's handlers. Unsubscribing from the view adds only that the view no longer points at the host, and that is the half I can drop.

Dropping it is safe for object lifetime because of who holds whom. The host creates the view itself and keeps it in a get-only property, so the two already belong together. If something keeps the view alive after Dispose, the view now also keeps the host alive, but all that host still carries is its profile kind, the same view and five empty events. It no longer leads back to the widget, which is the reference worth worrying about.

With unsubscription gone, the forwarders no longer need names. Each can be a lambda right where the subscription is made, so the view event, the host event and the arguments sit on two adjacent lines. The private methods can go entirely: they are private to the nested class, so the surrounding widget cannot call them, and the two other places that build a host do so through the constructor with a profileKind, whose signature I leave alone. The public events keep their names and delegate types.

I considered two other shapes. One is a single method with an attach flag that adds or removes all handlers, but it keeps both lists and the five methods and only moves them. The other is to give CloseRequested and ChartProfileRequested explicit accessors that hand subscribers straight to the view, as those two add no host. That breaks the teardown: Dispose could no longer clear them by assigning null, and the widget's handlers would stay on the view. Keeping ordinary events for all five, with one rule for all, is simpler.

Take a view that raises IndicatorToggled with "MA" and true. Under the present lines OnIndicatorToggled receives the pair and raises the host's event with the host, "MA" and true. Under the new lines the lambda raises the same event with the same three values. If the host is disposed first, the present view has no handler from the host and nothing happens. With the new code the lambda still runs, finds IndicatorToggled null and does nothing, so the earlier subscriber sees the same silence in both cases.

There is one difference at the margin. If someone attaches a handler to a host that is already disposed and the view then raises the event, the handler gets nothing today and would be called afterwards. Using a disposed host that way has no sensible purpose, and I expect the widget never does it, though a glance at where hosts are dropped is worthwhile before relying on that. I prefer to accept this over adding a disposed flag, which would bring back a second mechanism for the same job.

One detail in the constructor needs care. The profile lambda takes a ChartIndicatorProfileKind, and the old method called it profileKind, which is also the constructor's parameter. Reusing the name would at best shadow it and at worst not compile on an older language version, so I call it requestedKind. The lambdas use only their own parameters and the instance, and they read the public events at call time, so handlers attached after construction are still found. The comments need adjusting too: the summary on Dispose says it removes the view handlers, which stops being true, and the note about which events carry the host belongs beside the subscriptions.

A test should pin the contract and not the wiring. For each of the five events, raising it on the view should reach a handler once, with the host first for the three indicator events and without it for close and profile requests. After Dispose, handlers attached earlier should stay silent for all five. The order event deserves distinct main and vice lists, because both have the same type and a swap would compile unnoticed.

@@ -127,14 +127,22 @@
         public IndicatorLibraryHost(ChartIndicatorProfileKind profileKind)
         {
             // Creates its own library view, passing the runtime host's settings check, and
-            // subscribes to every view event it forwards.
+            // subscribes to every view event it forwards. Indicator events get the host as their
+            // first argument; close and profile requests are forwarded without the host. The
+            // subscriptions are never removed: the host owns the view, and Dispose clears the
+            // public events that the forwarding reads on each call.
             ProfileKind = profileKind;
             IndicatorSelectorView = new ChartIndicatorLibraryView(ChartIndicatorRuntimeHost.HasIndicatorSettings);
-            IndicatorSelectorView.IndicatorToggled += OnIndicatorToggled;
-            IndicatorSelectorView.IndicatorOrderChanged += OnIndicatorOrderChanged;
-            IndicatorSelectorView.IndicatorSettingsRequested += OnIndicatorSettingsRequested;
-            IndicatorSelectorView.CloseRequested += OnCloseRequested;
-            IndicatorSelectorView.ChartProfileRequested += OnChartProfileRequested;
+            IndicatorSelectorView.IndicatorToggled += (indicatorId, isChecked) =>
+                IndicatorToggled?.Invoke(this, indicatorId, isChecked);
+            IndicatorSelectorView.IndicatorOrderChanged += (mainOrderIds, viceOrderIds) =>
+                IndicatorOrderChanged?.Invoke(this, mainOrderIds, viceOrderIds);
+            IndicatorSelectorView.IndicatorSettingsRequested += indicatorId =>
+                IndicatorSettingsRequested?.Invoke(this, indicatorId);
+            IndicatorSelectorView.CloseRequested += () =>
+                CloseRequested?.Invoke();
+            IndicatorSelectorView.ChartProfileRequested += requestedKind =>
+                ChartProfileRequested?.Invoke(requestedKind);
         }
 
         public ChartIndicatorProfileKind ProfileKind { get; }
@@ -152,50 +160,17 @@
         public event Action<ChartIndicatorProfileKind>? ChartProfileRequested;
 
         /// <summary>
-        /// Removes the view handlers and clears the public events, which drops the widget's
-        /// handlers, so the host no longer calls back into the widget even if the view lives on.
+        /// Clears the public events, which drops the widget's handlers, so the host no longer
+        /// calls back into the widget even if the view lives on. The view stays subscribed to by
+        /// the host, but its events then find nobody to notify.
         /// </summary>
         public void Dispose()
         {
-            IndicatorSelectorView.IndicatorToggled -= OnIndicatorToggled;
-            IndicatorSelectorView.IndicatorOrderChanged -= OnIndicatorOrderChanged;
-            IndicatorSelectorView.IndicatorSettingsRequested -= OnIndicatorSettingsRequested;
-            IndicatorSelectorView.CloseRequested -= OnCloseRequested;
-            IndicatorSelectorView.ChartProfileRequested -= OnChartProfileRequested;
             IndicatorToggled = null;
             IndicatorOrderChanged = null;
             IndicatorSettingsRequested = null;
             CloseRequested = null;
             ChartProfileRequested = null;
         }
-
-        /// <summary>
-        /// The forwarders add the host as the first argument; close and profile requests are
-        /// forwarded without the host.
-        /// </summary>
-        private void OnIndicatorToggled(string indicatorId, bool isChecked)
-        {
-            IndicatorToggled?.Invoke(this, indicatorId, isChecked);
-        }
-
-        private void OnIndicatorOrderChanged(IReadOnlyList<string> mainOrderIds, IReadOnlyList<string> viceOrderIds)
-        {
-            IndicatorOrderChanged?.Invoke(this, mainOrderIds, viceOrderIds);
-        }
-
-        private void OnIndicatorSettingsRequested(string indicatorId)
-        {
-            IndicatorSettingsRequested?.Invoke(this, indicatorId);
-        }
-
-        private void OnCloseRequested()
-        {
-            CloseRequested?.Invoke();
-        }
-
-        private void OnChartProfileRequested(ChartIndicatorProfileKind profileKind)
-        {
-            ChartProfileRequested?.Invoke(profileKind);
-        }
     }
 }
